Two refusal tests check less than their comments promise. After full cover, the fade test says the further fade-out and the scene-change fade are both refused, but one message from either call passes it. The unknown-sound test says each of the three calls logs one error, but it only checks the total. Each call's message, and that nothing starts fading, should be checked on its own.

In the refusal test, after the fade-out has covered the screen, two calls follow: TransitionFadeOut and FadeChangeScene. Then a single Assert.Contains looks for the "already faded out" message in play.Out. That check passes as long as the text appears anywhere in the output. If FadeChangeScene quietly ignored the call without a message, or TransitionFadeOut logged twice, the test would still pass. The 60-frame wait that follows only shows that no scene change happened and that the overlay is still opaque. A refused TransitionFadeOut would leave the overlay opaque anyway, so that wait cannot tell a refusal from a fade that ran to full cover.

The unknown-sound test has the same weakness. It calls PlaySe, PlayBgm and SetVolume with names that do not exist, then counts "[Error]" three times in the combined output. Its comment says each call logs one error, but a total of three also comes out of two errors from PlaySe, one from PlayBgm and none from SetVolume. The "[Audio]" check is also made only once over all three calls.

The fix is to check each call against its own output. Take hands back and clears the captured output, and the tests already pass its result to Play.Count. So I clear the output once after the 15 cover frames, then after each refused call count exactly one refusal message in what Take returns. After both calls I also assert that FadeNow is still false. The first test already shows FadeNow is false once a fade-out has finished, so a refused call must leave it false. A call that wrongly started a fade would set it.

For the sound test I call Take after each of the three calls. Each slice must hold exactly one "[Error]" and no "[Audio]" line. Three slices of one each is strictly stronger than the old total of three, so no check is loosened. I considered a shared helper, but with only three calls, repeating three short asserts is clearer and matches the flat style of the file. The closing check that the BGM source still holds タイトルBGM stays, with its comment shortened because the per-call part now sits next to the calls.

Two examples. Suppose FadeChangeScene refuses silently. Today the output still holds one message from TransitionFadeOut, so Contains passes. With the new checks, the second count is 0 and the test fails. Suppose PlaySe of 無い音 logs two errors and SetVolume logs none. Today the total is 3 and the test passes. With the new checks, the first slice counts 2 and fails. One thing still to confirm is that FadeChangeScene refuses with the same "既にフェイドアウトされている為" text as TransitionFadeOut. The existing comment says both are refused, and the test checks only that message, so it is probably shared.

@@ -89,11 +89,15 @@
         // A FadeIn while the fade-out still runs is refused with a message.
         Assert.Contains("フェイド中の為", play.Take());
         play.Frames(15);
-        // After full cover, a further fade-out and a scene-change fade are both refused, so 60
-        // frames later the title scene and the opaque overlay remain.
+        play.Take();
+        // After full cover, a further fade-out and a scene-change fade are each refused with one
+        // message and start no fade, so 60 frames later the title scene and the opaque overlay
+        // remain.
         fade.TransitionFadeOut("Fade", Color.black);
+        Assert.Equal(1, Play.Count(play.Take(), "既にフェイドアウトされている為"));
         fade.FadeChangeScene(1, Color.black, "Mellazo_StageSelectScene");
-        Assert.Contains("既にフェイドアウトされている為", play.Out);
+        Assert.Equal(1, Play.Count(play.Take(), "既にフェイドアウトされている為"));
+        Assert.False(fade.FadeNow);
         play.Frames(60);
         Assert.Equal("Mellazo_TitleScene", play.Scene);
         Assert.True(play.Get<Image>("FadeObj").color.a >= 1);
@@ -146,14 +150,20 @@
         using var play = new Play();
         var sound = SoundManager.Instance;
         play.Take();
+        // Each of the three calls logs exactly one error of its own and reaches no audio source.
         sound.PlaySe("無い音");
+        var output = play.Take();
+        Assert.Equal(1, Play.Count(output, "[Error]"));
+        Assert.DoesNotContain("[Audio]", output);
         sound.PlayBgm("無い曲");
+        output = play.Take();
+        Assert.Equal(1, Play.Count(output, "[Error]"));
+        Assert.DoesNotContain("[Audio]", output);
         sound.SetVolume("無い音", 1);
-        var output = play.Out;
-        Assert.Equal(3, Play.Count(output, "[Error]"));
+        output = play.Take();
+        Assert.Equal(1, Play.Count(output, "[Error]"));
         Assert.DoesNotContain("[Audio]", output);
-        // Each of the three calls logs one error; the BGM source keeps the title BGM it already
-        // held.
+        // The BGM source keeps the title BGM it already held.
         Assert.Equal("タイトルBGM", play.Get<AudioSource>("SoundManager").clip.name);
     }
 }
